The update table helper only lets a worker thread clear a row's status images. Every other call must run on the UI thread, yet the update process sets versions and status icons as results arrive. A call from another thread changes WinForms controls off their owning thread, and a row added while another thread scans the list can break that scan. Every public method should be safe from any thread and keep today's results. The one visible difference: clearing a status on a row whose controls have no window handle yet should clear it directly instead of throwing.

Today the helper keeps a plain List<UpdateTableRow> and every method walks it directly. The setters (SetTitle, SetCurrentVersion, SetUpdateVersion, SetStatus) and ShowRow return at the first row whose ID matches. InitRow updates every match. AddRow writes the title, the two "---" version texts and the null status images, then appends the row. Only ResetStatusSafe goes through Control.Invoke, and the header comment says so: the other methods have to be called on the UI thread.

That rule is easy to break because of how the helper is used. The main form calls ResetStatusSafe(type) when it starts an update, which means that code path probably runs off the UI thread. In the same flow it calls SetStatus(update.UpdateType, ...) with the done or failed icon, and SetUpdateVersion and SetStatus for each available update. Whether those calls land on the UI thread depends on how the caller happens to be wired, and nothing in the helper checks it.

Take SetStatus(UpdateType.FWACIRGA, s_Done) called from a worker thread. Under the present lines it assigns PictureBox.Image on the wrong thread. With the cross-thread check active, as it is under a debugger, that throws InvalidOperationException. Without the check it is simply undefined UI behaviour. There is a second, quieter problem. The foreach over _Rows can run on a worker thread while the UI thread calls AddRow, and a List modified during enumeration throws on the next MoveNext.

So the helper needs two guarantees. Access to the list has to be serialised, and every change to a control has to run on the thread that owns that control. I plan one lock object beside _Rows, plus two private pieces. The first is a finder that collects the matching rows under the lock. A firstOnly flag keeps the current semantics: the setters and ShowRow take at most one row, and InitRow takes all of them. The second is a runner that calls Control.Invoke when InvokeRequired is true and otherwise runs the action in place.

Returning a list from the finder instead of a single row is deliberate. UpdateTableRow might be a struct, since nothing used here rules that out, so returning null for "not found" is not safe to assume. An empty list also keeps the rule that an unknown ID changes nothing, because the loop simply does not run.

The order of locking and marshalling matters. If a worker held the lock while Invoke waited for the UI thread, and the UI thread was at the same moment blocked in AddRow waiting for that lock, both would hang. The finder therefore copies the matches and releases the lock before any Invoke happens. RefreshRowsLabels copies the whole list under the lock the same way. AddRow does its control work first and takes the lock only around _Rows.Add. No path holds the lock while it waits on another thread.

The code itself suggests an alternative: copy the ResetStatusSafe pattern into every method and call Invoke unconditionally. I reject that for two reasons. Invoke throws InvalidOperationException when neither the control nor any parent has a handle. The tests build a helper, add a row and call ShowRow, SetStatus and RefreshRowsLabels on controls that probably never get a handle. Unconditional Invoke would turn those passing calls into exceptions. Checking InvokeRequired first avoids that. When no handle exists anywhere up the parent chain, InvokeRequired is false and the action runs on the caller's thread, exactly as today.

BeginInvoke is another option, and I decline it as well. Callers such as the status update after an update finishes probably expect the picture to be set when the call returns. The existing ResetStatusSafe blocks, and its comment says so. Keeping every method synchronous keeps one contract across the class.

The synchronous call also settles a subtle capture question. Each anonymous method captures the foreach variable aRow. Under older compiler rules that variable is shared across iterations. Since Invoke blocks until the delegate has run, every delegate finishes before the loop moves on, so it sees the right row under either rule.

For multi-control updates I marshal on one control per row. AddRow, ShowRow, InitRow, RefreshRowsLabels and SetTitle use Title, and the status methods use Status. The text setters use the control they change. A row's four controls almost certainly live on the same form and share one owning thread, so a single marshal per row is enough. It also keeps a row's four visibility changes together instead of splitting them across four cross-thread calls.

ResetStatusSafe moves onto the same runner. On the UI thread nothing changes in effect: Invoke on the owning thread already ran the delegate inline. From a worker thread it still blocks until both images are cleared. The one behavioural difference is the no-handle case. Today Invoke throws there; afterwards both images are simply cleared. The task names this explicitly so it is not a surprise. The doc comment on ResetStatusSafe is rewritten so it no longer presents Invoke as what sets this method apart.

The header comment is now wrong in its last sentence, so I replace it. The new text says every method may be called from any thread, that the list is guarded by a lock, and that control changes run on the owning thread and block until done. InitRow's own comment about not stopping at the first match stays true, because it passes firstOnly as false. GetTitle still runs inside the delegate, as it does today, so Lang strings are read at the same point.

There are a few edge cases. A disposed control no longer makes Invoke throw from a worker thread, as ResetStatusSafe does today: with no handle, InvokeRequired is false and the action runs in place; I add no guard for it. Duplicate IDs keep their current treatment: first match for the setters and ShowRow, all matches for InitRow. If the UI thread ever waits synchronously on a worker that calls into this helper, Invoke can still deadlock. That risk already exists with ResetStatusSafe and is a caller concern.

A test should pin down four things. First, calls on controls without a handle still take effect, for example the Status image equals the bitmap passed to SetStatus and Title.Visible follows ShowRow. Second, ResetStatusSafe on a handle-less row clears both images without throwing. Third, a SetStatus issued from a background thread against a form with a created handle ends with the image set once the call returns. Fourth, AddRow and SetTitle racing on two threads do not throw.

@@ -2,8 +2,9 @@
  * Keeps the rows of the update table and changes their controls by update type. Rows are
  * registered with AddRow, which also resets them, and every other method scans the list for rows
  * whose ID matches. The Set methods and ShowRow stop at the first match, InitRow updates all
- * matches, and an unknown ID changes nothing. Only ResetStatusSafe switches to the control's UI
- * thread, so the other methods have to be called on that thread.
+ * matches, and an unknown ID changes nothing. Every method may be called from any thread: the row
+ * list is guarded by a lock, and control changes run on the thread that owns the control,
+ * blocking until they finish.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -15,6 +16,7 @@
     public class UpdateTablehelper
     {
         private readonly List<UpdateTableRow> _Rows;
+        private readonly object _RowsLock = new object();
 
         public UpdateTablehelper()
         {
@@ -27,13 +29,19 @@
         /// </summary>
         public void AddRow(UpdateTableRow aRow)
         {
-            aRow.Title.Text = GetTitle(aRow.ID);
-            aRow.CurrentVersion.Text = "---";
-            aRow.UpdateVersion.Text = "---";
-            aRow.Status.Image = null;
-            aRow.Status.BackgroundImage = null;
-
-            _Rows.Add(aRow);
+            RunOnControlThread(aRow.Title, delegate
+            {
+                aRow.Title.Text = GetTitle(aRow.ID);
+                aRow.CurrentVersion.Text = "---";
+                aRow.UpdateVersion.Text = "---";
+                aRow.Status.Image = null;
+                aRow.Status.BackgroundImage = null;
+            });
+
+            lock (_RowsLock)
+            {
+                _Rows.Add(aRow);
+            }
         }
 
         /// <summary>
@@ -41,24 +49,32 @@
         /// </summary>
         public void RefreshRowsLabels()
         {
-            foreach (UpdateTableRow aRow in _Rows)
-            {
-                aRow.Title.Text = GetTitle(aRow.ID);
+            List<UpdateTableRow> rows;
+            lock (_RowsLock)
+            {
+                rows = new List<UpdateTableRow>(_Rows);
+            }
+
+            foreach (UpdateTableRow aRow in rows)
+            {
+                RunOnControlThread(aRow.Title, delegate
+                {
+                    aRow.Title.Text = GetTitle(aRow.ID);
+                });
             }
         }
 
         public void ShowRow(UpdateType ID, bool show)
         {
-            foreach (UpdateTableRow aRow in _Rows)
-            {
-                if (aRow.ID == ID)
+            foreach (UpdateTableRow aRow in FindRows(ID, true))
+            {
+                RunOnControlThread(aRow.Title, delegate
                 {
                     aRow.Title.Visible = show;
                     aRow.CurrentVersion.Visible = show;
                     aRow.UpdateVersion.Visible = show;
                     aRow.Status.Visible = show;
-                    return;
-                }
+                });
             }
         }
 
@@ -68,86 +84,119 @@
         /// </summary>
         public void InitRow(UpdateType ID, string title, string currentVersion, string updateVersion, Image aImage, Image aBkimage)
         {
-            foreach (UpdateTableRow aRow in _Rows)
-            {
-                if (aRow.ID == ID)
+            foreach (UpdateTableRow aRow in FindRows(ID, false))
+            {
+                RunOnControlThread(aRow.Title, delegate
                 {
                     aRow.Title.Text = title;
                     aRow.CurrentVersion.Text = currentVersion;
                     aRow.UpdateVersion.Text = updateVersion;
                     aRow.Status.Image = aImage;
                     aRow.Status.BackgroundImage = aBkimage;
+                });
+            }
+        }
+
+        public void SetTitle(UpdateType ID, string title)
+        {
+            foreach (UpdateTableRow aRow in FindRows(ID, true))
+            {
+                RunOnControlThread(aRow.Title, delegate
+                {
+                    aRow.Title.Text = title;
+                });
+            }
+        }
+
+        public void SetCurrentVersion(UpdateType ID, string currentVersion)
+        {
+            foreach (UpdateTableRow aRow in FindRows(ID, true))
+            {
+                RunOnControlThread(aRow.CurrentVersion, delegate
+                {
+                    aRow.CurrentVersion.Text = currentVersion;
+                });
+            }
+        }
+
+        public void SetUpdateVersion(UpdateType ID, string updateVersion)
+        {
+            foreach (UpdateTableRow aRow in FindRows(ID, true))
+            {
+                RunOnControlThread(aRow.UpdateVersion, delegate
+                {
+                    aRow.UpdateVersion.Text = updateVersion;
+                });
+            }
+        }
+
+        public void SetStatus(UpdateType ID, Image image)
+        {
+            foreach (UpdateTableRow aRow in FindRows(ID, true))
+            {
+                RunOnControlThread(aRow.Status, delegate
+                {
+                    aRow.Status.Image = image;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Clears both status images. Like every other method here it can be called from a worker
+        /// thread; the clearing then runs on the thread that owns the picture box and the call
+        /// blocks until it finishes.
+        /// </summary>
+        public void ResetStatusSafe(UpdateType ID)
+        {
+            foreach (UpdateTableRow aRow in FindRows(ID, true))
+            {
+                RunOnControlThread(aRow.Status, delegate
+                {
+                    aRow.Status.BackgroundImage = null;
+                    aRow.Status.Image = null;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Collects the rows whose ID matches under the lock, so no Invoke ever runs while the
+        /// lock is held. With firstOnly set at most one row is returned; an unknown ID gives an
+        /// empty list.
+        /// </summary>
+        private List<UpdateTableRow> FindRows(UpdateType ID, bool firstOnly)
+        {
+            List<UpdateTableRow> found = new List<UpdateTableRow>();
+            lock (_RowsLock)
+            {
+                foreach (UpdateTableRow aRow in _Rows)
+                {
+                    if (aRow.ID == ID)
+                    {
+                        found.Add(aRow);
+                        if (firstOnly)
+                        {
+                            break;
+                        }
+                    }
                 }
             }
-        }
-
-        public void SetTitle(UpdateType ID, string title)
-        {
-            foreach (UpdateTableRow aRow in _Rows)
-            {
-                if (aRow.ID == ID)
-                {
-                    aRow.Title.Text = title;
-                    return;
-                }
-            }
-        }
-
-        public void SetCurrentVersion(UpdateType ID, string currentVersion)
-        {
-            foreach (UpdateTableRow aRow in _Rows)
-            {
-                if (aRow.ID == ID)
-                {
-                    aRow.CurrentVersion.Text = currentVersion;
-                    return;
-                }
-            }
-        }
-
-        public void SetUpdateVersion(UpdateType ID, string updateVersion)
-        {
-            foreach (UpdateTableRow aRow in _Rows)
-            {
-                if (aRow.ID == ID)
-                {
-                    aRow.UpdateVersion.Text = updateVersion;
-                    return;
-                }
-            }
-        }
-
-        public void SetStatus(UpdateType ID, Image image)
-        {
-            foreach (UpdateTableRow aRow in _Rows)
-            {
-                if (aRow.ID == ID)
-                {
-                    aRow.Status.Image = image;
-
-                    return;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Control.Invoke runs the clearing on the thread that owns the picture box and blocks
-        /// until it finishes, so a worker thread can call this method.
-        /// </summary>
-        public void ResetStatusSafe(UpdateType ID)
-        {
-            foreach (UpdateTableRow aRow in _Rows)
-            {
-                if (aRow.ID == ID)
-                {
-                    aRow.Status.Invoke((MethodInvoker)delegate
-                    {
-                        aRow.Status.BackgroundImage = null;
-                        aRow.Status.Image = null;
-                    });
-
-                    return;
-                }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Runs the action on the thread that owns the control and blocks until it finishes. On
+        /// that thread, or while no handle exists yet, the action runs directly.
+        /// </summary>
+        private static void RunOnControlThread(Control aControl, MethodInvoker aAction)
+        {
+            if (aControl.InvokeRequired)
+            {
+                aControl.Invoke(aAction);
+            }
+            else
+            {
+                aAction();
             }
         }
 
